Cloning a database takes an ordinary full backup of the source, which becomes the new base for its later differential backups. Callers should be able to ask for a clone that leaves the source's backup sequence alone. Existing clone calls must behave as they do today.

BackupAndRestoreDatabase takes only dbname and newdbname, and the BACKUP statement it assembles has a fixed WITH clause starting at NOFORMAT. SQL Server records that as a normal full backup, so the next differential backup of the source is measured from the clone's file. For someone with a scheduled backup plan, that file is only a by-product of the copy, yet their differentials now depend on it. SQL Server has COPY_ONLY for this case, and the method offers no way to request it.

I add an optional third parameter, copyOnly, defaulting to false. Making every clone copy-only would be simpler, but it changes what is recorded for the source, and somebody may count the clone's backup as a regular one. The main form calls this method with two arguments, and that call keeps compiling and keeps its meaning. The choice goes to the server as a parameter, like the other values, and a CASE inside the dynamic statement turns it into the keyword. That keeps the query one constant text rather than splicing C# fragments into it.

Take dbname Sales and newdbname SalesTest. At present the options read WITH NOFORMAT, NOINIT and so on, and with copyOnly left out the assembled statement comes out the same. With copyOnly true they read WITH COPY_ONLY, NOFORMAT, NOINIT, with everything after that unchanged. The ELSE branch has to give an empty string: a NULL there would make the whole concatenated statement NULL. The bool arrives as a bit, so comparing it with 1 is enough.

The restore half needs no change, because a copy-only full backup restores like any other. The backup file is still written to the server's backup folder in both modes, so this is not a way to save disk space. A test against a real server should clone once in each mode, check that both new databases exist, and check is_copy_only in msdb.dbo.backupset for the source: 0 by default, 1 when asked. A differential taken after a copy-only clone should still rest on the earlier full backup.

@@ -263,9 +263,16 @@
 			return LastErrorMessage;
 		}
 
+		/// <summary>
+		/// Clones a database on the same server by restoring a full backup of it under a new name.
+		/// </summary>
 		/// <param name="dbname">dbname database to clone</param>
 		/// <param name="newdbname">new database name</param>
-		internal static bool BackupAndRestoreDatabase(string dbname, string newdbname) {
+		/// <param name="copyOnly">
+		/// true takes the backup as COPY_ONLY, so later differential backups of the source keep
+		/// their present base; false takes an ordinary full backup
+		/// </param>
+		internal static bool BackupAndRestoreDatabase(string dbname, string newdbname, bool copyOnly = false) {
 			bool retval = false;
 			LastErrorMessage = string.Empty;
 
@@ -280,7 +287,9 @@
 					string query = @"DECLARE @datadir nvarchar(4000), @cloneDb nvarchar(1024), @cloneLog nvarchar(1024), @path NVARCHAR(4000),@running NVARCHAR(4000);
 SELECT @datadir = SUBSTRING(physical_name, 1, CHARINDEX(N'master.mdf', LOWER(physical_name)) - 1) FROM master.sys.master_files WHERE database_id = 1 AND file_id = 1
 EXEC master.dbo.xp_instance_regread  N'HKEY_LOCAL_MACHINE', N'Software\Microsoft\MSSQLServer\MSSQLServer',N'BackupDirectory', @path OUTPUT, 'no_output';
- SET @running = 'BACKUP DATABASE ' + QUOTENAME(@database) + ' TO DISK = N''' + REPLACE(@path + '\' + @backupfilename, '''', '''''') + '''' + ' WITH NOFORMAT, NOINIT, NAME = N''' + REPLACE(@database + @backupname, '''', '''''') + ''', SKIP, NOREWIND, NOUNLOAD, STATS = 10'
+ SET @running = 'BACKUP DATABASE ' + QUOTENAME(@database) + ' TO DISK = N''' + REPLACE(@path + '\' + @backupfilename, '''', '''''') + '''' +
+' WITH ' + CASE WHEN @copyonly = 1 THEN 'COPY_ONLY, ' ELSE '' END +
+'NOFORMAT, NOINIT, NAME = N''' + REPLACE(@database + @backupname, '''', '''''') + ''', SKIP, NOREWIND, NOUNLOAD, STATS = 10'
 EXECUTE (@running);
 SELECT  @cloneDb = name FROM sys.master_files WHERE database_id = DB_ID(@database) AND type_desc = 'ROWS'
 SELECT  @cloneLog = name FROM sys.master_files WHERE database_id = DB_ID(@database) AND type_desc = 'LOG'
@@ -295,6 +304,8 @@
 						command.Parameters.AddWithValue("@backupfilename", dbname + "_" + DateTime.Now.Year.ToString() +
 							DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + ".bak");
 						command.Parameters.AddWithValue("@newdbname", newdbname);
+						// Sent as a bit; the batch adds the COPY_ONLY keyword only when it is 1.
+						command.Parameters.AddWithValue("@copyonly", copyOnly);
 
 						command.ExecuteNonQuery();
 						retval = true;
